Cancelling a drawing's rectification deletes the reviewer's opinions on it even when the drawing itself could not be updated. The drawing then stays marked for rectification while the opinions that explain the mark are gone, and the user is told nothing. Opinions should be deleted only if the cancellation was saved. If it was not saved, they must stay and the user should see a message.

CancelTzzg does its work in two server calls. UpdateTzxx writes the prepared columns for the drawing, among them the AnnotXML value set to an empty string, and DeleteScyjb then deletes the opinions matched by TzxxID, round and scr_sf. The result of the first call only decides whether SetNodeImage puts the node back to status 0. The deletion sits after that block, at the same level, so it runs whatever UpdateTzxx returned. That is the cause: the second step depends on the first, but the code does not say so.

Take a node named "abc|2". If UpdateTzxx returns a ResultCode of true, the icon goes to 0, opinions for TzxxID "abc" and scyjbh "2" are deleted, and LoadYjxx reloads the grid. If it returns false, the present lines skip the icon but still send the same delete request, and a successful delete refreshes the grid without the opinions. The user sees a drawing that still carries its old icon with its opinions missing. With the new lines the true case gives the same calls in the same order, while the false case sends no delete, leaves the icon and grid alone, and shows a message that the cancellation failed and the opinions were not deleted.

I move the deletion inside the success branch and give that branch an else. Swapping the two calls would not help: a failed update after a successful delete leaves exactly the same mismatch. A real transaction across both steps would have to live on the server side, which is far more than this handler needs. The message is a fixed text, because I have not checked what detail the result of UpdateTzxx carries, and asking the user to retry is enough, since nothing has been deleted at that point.

One gap stays on purpose. If the update succeeds and DeleteScyjb then fails, the grid is not reloaded and nothing is said, just as today. I would need to check first whether DeleteScyjb reports failure for a drawing that simply has no opinions; if it does, a warning there would be a false alarm on an ordinary cancellation. The method takes no arguments and returns nothing, so code that calls it needs no change. The summary comment at the top mentions only the SetNodeImage step after a successful update, so I extend it with the deletion and its condition.

A test should pin down both outcomes with a substitute for the data layer. With UpdateTzxx failing, DeleteScyjb must not be called and the node image must keep its status. With it succeeding, DeleteScyjb must be called once with the drawing id, the round and _scrsf, after the update, and the grid must reload only when that delete succeeds.

@@ -3,7 +3,9 @@
  * floating opinion panel. SetCheck, SetTzzg and CancelTzzg share one sequence: accept only
  * .pdf/.dwg/.rvt nodes, split node.Name as "TzxxID|round" and check the round against _sclc_com,
  * read the drawing with WebDAL.ReadTzxx, check the discipline, build per-reviewer columns ending
- * in _scrsf, send them to UpdateTzxx, and on success call SetNodeImage with status 2, 1 or 0. The
+ * in _scrsf, send them to UpdateTzxx, and on success call SetNodeImage with status 2, 1 or 0.
+ * CancelTzzg also deletes the opinions stored for that drawing, round and _scrsf, but only after
+ * its update has succeeded; otherwise it shows a message and leaves the opinions in place. The
  * other handlers open the opinion entry, opinion library and split-screen windows, and delete
  * opinions and then reload them with LoadYjxx. They also save project information in two steps.
  * When a PDF annotation is selected, the floating panel is filled and panelFloat.Tag is set to
@@ -411,6 +413,8 @@
                 DataUtility.AddDataItem(tzData, "AnnotXML_" + _scrsf, string.Empty);
             }
             string dataStr = DataUtility.ToJson(DataUtility.ToDataTable(tzData)).Replace("\"", "'");
+            // The opinions are deleted only after the drawing update has succeeded. Otherwise the
+            // drawing would stay marked for rectification without the opinions behind the mark.
             if (WebDAL.UpdateTzxx(tzIdScyjbd, pScclcScyjbd, dataStr).ResultCode)
             {
                 if (!string.IsNullOrEmpty(node.Name))
@@ -418,16 +422,20 @@
                     //设置节点状态
                     SetNodeImage(node.Name, 0);
                 }
-            }
-            //取消节点选择框中的批注意见
-            List<IDataItem> dt = new List<IDataItem>();
-            DataUtility.AddDataItem(dt, "TzxxID", tzIdScyjbd);
-            DataUtility.AddDataItem(dt, "scyjbh", pScclcScyjbd.ToString());
-            DataUtility.AddDataItem(dt, "scr_sf", _scrsf);
-            var DelYjxx = WebDAL.DeleteScyjb(DataUtility.ToJson(DataUtility.ToDataTable(dt)));
-            if (DelYjxx.ResultCode)
-            {
-                LoadYjxx();
+                //取消节点选择框中的批注意见
+                List<IDataItem> dt = new List<IDataItem>();
+                DataUtility.AddDataItem(dt, "TzxxID", tzIdScyjbd);
+                DataUtility.AddDataItem(dt, "scyjbh", pScclcScyjbd.ToString());
+                DataUtility.AddDataItem(dt, "scr_sf", _scrsf);
+                var DelYjxx = WebDAL.DeleteScyjb(DataUtility.ToJson(DataUtility.ToDataTable(dt)));
+                if (DelYjxx.ResultCode)
+                {
+                    LoadYjxx();
+                }
+            }
+            else
+            {
+                MessageBoxEx.Show("取消整改失败，审查意见未删除，请重试！");
             }
         }
 
